The copy tab button spells out its look, meaning sprite name, pixel-perfect sizing and label colour, in full each time it changes. The selected look is written twice with the same sprite name and colour numbers, so changing one copy and missing the other would make the tab look different depending on which code ran last. The two branches of Ref also mirror each other when they switch m_daily and m_dailyNot. Each look should be stated once, and Ref should be easier to read. Nothing a player sees may change, including the white label the tab starts with.

The tab takes on a look in four places: when it wakes, at the end of Click, and in each branch of Ref. Every time the same three steps are written out: set m_sprite.spriteName, call MakePixelPerfect, set m_label.color. Only the sprite name and the colour vary. The selected look, "1button_mingcheng1" with the colour 0.9333333, 0.7882353, 0.4, appears in both Click and the ComeWell branch of Ref, with nothing tying the two together.

That pairing is the real weakness. Click raises CopyMap_Refresh and then styles the tab again, and the comment there says this repeats what Ref has already set. If somebody adjusts the gold in Ref alone, a click ends on the old gold from Click, while a refresh raised from elsewhere ends on the new one. A forgotten MakePixelPerfect in one copy would be just as easy to miss. So I want the two sprite names and the two Ref colours named once, and the three steps held in one small private method that takes a sprite name and a colour.

I considered a method taking only a selected flag, since Ref thinks in those terms. It does not fit Awake, though. There the tab uses the unselected sprite with a pure white label, 1, 1, 1, whereas the unselected branch of Ref uses a grey of 0.8862745 on each channel. A flag would either turn the starting label grey or need a third state. Passing the colour keeps the difference, and I want a comment in Awake saying the white is not the grey from Ref, so that nobody later merges the two by accident.

I also considered dropping the styling from Click, since it is redundant by its own comment. That would make the tab's look after a click depend entirely on the event reaching Ref before Click returns. It probably does, but that rests on how the event manager dispatches, and a tidy-up should not lean on it. Once the look has a single definition, the repeated call costs one line and can no longer disagree with Ref, so it stays along with its comment.

In Ref, the two branches set m_daily and m_dailyNot to opposite values, and which way round depends only on whether index equals ComeWell. I can compute that comparison once into a local, pass it to m_daily and its negation to m_dailyNot, and then branch only for what really differs. The order is unchanged: m_daily first, then m_dailyNot, then sprite, sizing and label. The list building stays in the selected branch, after the styling, exactly where it is.

Take a refresh whose index is some type other than ComeWell. Today m_daily becomes inactive, m_dailyNot active, the sprite is "1button_mingcheng2" and the label is the 0.8862745 grey. With the new lines the local is false, so m_daily gets false, m_dailyNot gets true, and the same sprite and grey are applied. Now take an index equal to ComeWell: today that gives true, false, "1button_mingcheng1" and the gold, and the new lines give the same four values before going on to fill rightList.

The new names can all be private. The sprite names can be constants; Color is a struct that cannot be a C# constant, so the two colours become static readonly fields. Static fields are not serialized by Unity, so nothing new shows up in the inspector and existing prefabs keep their references. Awake, Click and Ref keep their signatures, which matters because Click is probably wired to a button in a prefab, and Ref has to match the event's parameter types. The comment above the unselected branch needs rewording, because the object switching no longer happens inside it.

A test worth having would wake the component and check for "1button_mingcheng2" with a white label, then call Ref with another type and expect the grey with m_dailyNot active, then call Ref with ComeWell and expect the gold with m_daily active. The white starting label is the check I care about most, since it is the detail this kind of cleanup most easily loses. A click should also end in exactly the look that a ComeWell refresh gives.

@@ -11,6 +11,11 @@
 
 public class UIEventCopyButton : MonoBehaviour
 {
+    private const string SelectedSprite = "1button_mingcheng1";
+    private const string UnselectedSprite = "1button_mingcheng2";
+    private static readonly Color SelectedColor = new Color(0.9333333f, 0.7882353f, 0.4f);
+    private static readonly Color UnselectedColor = new Color(0.8862745f, 0.8862745f, 0.8862745f);
+
     [SerializeField]
     private GameObject m_daily;
     [SerializeField]
@@ -21,15 +26,20 @@
     public UISprite m_sprite;
     void Awake()
     {
-        // Starts in the unselected look.
-        m_sprite.spriteName = "1button_mingcheng2";
-        m_sprite.MakePixelPerfect();
-        m_label.color = new Color(1, 1, 1);
+        // Starts in the unselected look, but with a white label instead of the grey that Ref sets.
+        ApplyStyle(UnselectedSprite, new Color(1, 1, 1));
         SingleInstance<UIEventManager>.instance.AddEvent<List<CopyMap>, short, int>(UIEventEnum.CopyMap_Refresh, Ref);
     }
     void OnDestroy()
     {
         SingleInstance<UIEventManager>.instance.RemoveEvent<List<CopyMap>, short, int>(UIEventEnum.CopyMap_Refresh, Ref);
+    }
+    // The sprite is resized after every change of name, so the two always go together.
+    private void ApplyStyle(string spriteName, Color labelColor)
+    {
+        m_sprite.spriteName = spriteName;
+        m_sprite.MakePixelPerfect();
+        m_label.color = labelColor;
     }
     public void Click()
     {
@@ -37,29 +47,21 @@
         // styling after the call repeats what Ref has already set.
         SingleInstance<UIEventManager>.instance.OnEvent<List<CopyMap>, short, int>(UIEventEnum.CopyMap_Refresh,
             SingleInstance<CopyMapManager>.instance.GetList((int)CommonEnum.DuplicateType.ComeWell), (short)CommonEnum.DuplicateType.ComeWell, UICopy.m_rowIndex);
-        m_sprite.spriteName = "1button_mingcheng1";
-        m_sprite.MakePixelPerfect();
-        m_label.color = new Color(0.9333333f, 0.7882353f, 0.4f);
+        ApplyStyle(SelectedSprite, SelectedColor);
     }
     public void Ref(List<CopyMap> list, short index, int rowIndex)
     {
-        // Another tab was chosen, so this one shows the not-daily object and the grey unselected
-        // style.
-        if (index != (int)CommonEnum.DuplicateType.ComeWell)
+        bool selected = index == (int)CommonEnum.DuplicateType.ComeWell;
+        m_daily.SetActive(selected);
+        m_dailyNot.SetActive(!selected);
+        // When another tab was chosen, this one only takes the grey unselected style.
+        if (!selected)
         {
-            m_daily.SetActive(false);
-            m_dailyNot.SetActive(true);
-            m_sprite.spriteName = "1button_mingcheng2";
-            m_sprite.MakePixelPerfect();
-            m_label.color = new Color(0.8862745f, 0.8862745f, 0.8862745f);
+            ApplyStyle(UnselectedSprite, UnselectedColor);
         }
         else
         {
-            m_daily.SetActive(true);
-            m_dailyNot.SetActive(false);
-            m_sprite.spriteName = "1button_mingcheng1";
-            m_sprite.MakePixelPerfect();
-            m_label.color = new Color(0.9333333f, 0.7882353f, 0.4f);
+            ApplyStyle(SelectedSprite, SelectedColor);
             List<CopyMap> rightList = new List<CopyMap>();
             // Maps with a null or empty m_days are dropped. For example, three maps where one has
             // empty m_days leave two in the list.
